When a write to the device fails, the momentary button misleads the person holding it. A write that throws always announces "Another write is pending.", whatever went wrong, and then a second generic error box follows. A write that fails later only says the value could not be written, without saying whether the function failed to start, failed to stay active or failed to stop. The last case matters most, because the function may still be running. Each failed write should give one message that says what it means for the function and why it failed.

The momentary button has two kinds of write: the invoke value, sent from InvokeFunction, and the default value, sent from StopFunction. Both go through WriteValue, and a write can fail in two ways. The call on the parameter can throw straight away, or it can be accepted and later report succeeded as false to InvokeParameterWriteFinished. Neither path tells the user what actually happened to the function, and the first one can tell them something untrue.

The immediate path is the worse of the two. WriteValue catches every Exception and shows "Another write is pending." without looking at what it caught. It then rethrows so that the caller skips its state change. The rethrown exception lands in DispatchEvent, which traces it again and shows a second dialog saying an error occurred while executing the function. One failure therefore yields two boxes, the first of which names a cause that is only a guess. The trace line has a similar flaw, since it speaks of the invoke value even when StopFunction was writing the default value.

The delayed path shows one dialog, "Value could not be written to the device.", for every write. For someone holding a button that drives equipment, a failed start and a failed stop are very different events. After a failed stop the function may still be running, yet the wording is the same as for a press that did nothing. There is also a third case: a timer tick calls InvokeFunction while the function is already active, and a failure there means it could not be kept going, not that it never started.

I want the message to travel with the write. InvokeFunction picks between a start message and a keep-active message by checking whether the current state is FunctionActive, StopFunction always passes the stop message, and WriteValue hands the chosen text to the completion callback through a lambda. The lambda declares its bool parameter explicitly, so it has the same shape as the method that is passed there today.

The obvious alternative is to work the message out from _currentState at the moment of failure. That is unreliable for writes that throw, because the state only advances after WriteValue returns, so during the throw the machine still sits in the state it was leaving. It would also tie the wording to whatever state the machine has reached by the time a late completion arrives. Capturing the text when the write begins avoids both problems.

To get rid of the double dialog, WriteValue returns a bool instead of rethrowing. When the call throws, it traces the exception, reports once and returns false, and both callers return without touching the state. DispatchEvent keeps its catch for anything else a transition may throw, such as a failure in AbortWriteRequest, and its generic text still suits that. I considered wrapping the error in a new exception and having DispatchEvent show its message, but then DispatchEvent would need to tell two kinds of failure apart, which is more machinery than a return value.

Take a press from idle where the parameter throws an exception whose message is "Device is offline". Today the user first reads "Another write is pending." and, after closing that, the generic error text. With the new behaviour there is one box: "The function could not be started." followed on the next line by "Device is offline". Now take a release whose default-value write completes with succeeded false. Today that reads only "Value could not be written to the device."; afterwards that sentence comes second, below "The function could not be stopped and may still be active."

Both failure paths end in the same two steps, so they share one helper that returns the machine to WaitForUserInvoked and then shows the box. I put the reset before the dialog because a message box keeps processing messages while it is open, and any event arriving then should find the machine idle, not still waiting on a write that is over. DispatchEvent currently resets after its dialog, so I give it the same order. The resting state after a failure is still idle, and the next press still starts a fresh invoke.

Some things stay as they are on purpose. A completion that arrives after disposal is still ignored before anything is shown, and a successful one still dispatches the ValueWritten event. Callers set the button's text, colours, font size, names and image, and none of that is involved. The comments that mention the rethrow become false and have to change along with the code.

A test should pin down the pairing of write and message: throw from the parameter on a press, on a tick while active and on a release, then repeat with succeeded false, and check for a single message with the right first line and an idle machine each time. The release during a pending invoke write deserves its own case, because a failure there must still read as a failed start. The static MessageBox call makes this awkward to automate, so the dialog text probably needs a manual check or a UI-level harness.

@@ -35,6 +35,13 @@
         private const string ImageKey = "Image";
         private const string ErrorImageKey = "ErrorImage";
         private const string RestrictedImageKey = "RestrictedImage";
+        /// <summary>
+        /// First lines of the write-failure dialog. Each write carries the one that tells the user
+        /// what its failure means for the function.
+        /// </summary>
+        private const string StartFailedMessage = "The function could not be started.";
+        private const string KeepActiveFailedMessage = "The function could not be kept active.";
+        private const string StopFailedMessage = "The function could not be stopped and may still be active.";
         /// <summary>
         /// Left while the left button or space is held and None after release; InvokeFunction reads
         /// it before writing.
@@ -517,9 +524,12 @@
             _pulseTimer.Stop();
             // If the button is no longer held, nothing is written and the state is left unchanged.
             if (_currentMouseButton != MouseButtons.Left) { return; }
-            WriteValue(_functionDescriptor.InvokeValue);
-            // The state changes only after WriteValue returns; if WriteValue throws, DispatchEvent
-            // resets the machine to idle instead.
+            // In FunctionActive this write only prolongs a running function; from any other state
+            // it starts one.
+            string failureMessage = _currentState == State.FunctionActive ? KeepActiveFailedMessage : StartFailedMessage;
+            // When the write fails at once, WriteValue has already returned the machine to idle,
+            // so the state must not advance.
+            if (!WriteValue(_functionDescriptor.InvokeValue, failureMessage)) { return; }
             _currentState = State.Invoking;
         }
 
@@ -529,25 +539,29 @@
             // Cancels an invoke write that may still be pending, so the default value is not
             // queued behind it.
             _invokeParameter.AbortWriteRequest();
-            WriteValue(_functionDescriptor.DefaultValue);
+            if (!WriteValue(_functionDescriptor.DefaultValue, StopFailedMessage)) { return; }
             _currentState = State.Stopping;
         }
 
-        private void WriteValue(string value)
+        /// <summary>
+        /// Returns false when the write fails at once; the failure has then been reported and the
+        /// machine is idle.
+        /// </summary>
+        private bool WriteValue(string value, string failureMessage)
         {
             try
             {
                 // Completion is reported asynchronously through InvokeParameterWriteFinished,
                 // which raises the ValueWritten event.
-                _invokeParameter.WriteValue(new TextValue(value), InvokeParameterWriteFinished, null);
+                _invokeParameter.WriteValue(new TextValue(value), (bool succeeded) => InvokeParameterWriteFinished(succeeded, failureMessage), null);
+                return true;
             }
             catch (Exception err)
             {
-                System.Diagnostics.Trace.WriteLine("Error occurred while writing function invoke value for " + _invokeParameter.Name + "\n" + err.ToString());
-                // The write is rethrown, so the caller does not set the next state and DispatchEvent
-                // returns the machine to idle; no completion callback arrives for it.
-                MessageBox.Show(ParentForm, "Another write is pending.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw;
+                System.Diagnostics.Trace.WriteLine(failureMessage + " Error occurred while writing " + _invokeParameter.Name + "\n" + err.ToString());
+                // No completion callback arrives for this write, so it is reported here.
+                ReportWriteFailure(failureMessage, err.Message);
+                return false;
             }
         }
 
@@ -596,16 +610,25 @@
             _button_MouseUp(sender, new MouseEventArgs(MouseButtons.Left, 1, _button.Left, _button.Top, 0));
         }
 
-        private void InvokeParameterWriteFinished(bool succeeded)
+        /// <summary>
+        /// Returns the machine to idle and shows the one dialog a failed write produces.
+        /// </summary>
+        private void ReportWriteFailure(string failureMessage, string reason)
+        {
+            // Reset before the dialog opens, because messages are still processed while it is up.
+            _currentState = State.WaitForUserInvoked;
+            MessageBox.Show(ParentForm, failureMessage + "\n" + reason, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void InvokeParameterWriteFinished(bool succeeded, string failureMessage)
         {
             // A write can complete after the control is gone; in that case it is ignored.
             if (IsDisposed) { return; }
             if (!succeeded)
             {
-                MessageBox.Show(ParentForm, "Value could not be written to the device.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Failure returns straight to idle without dispatching; the timer was already
                 // stopped before the write began.
-                _currentState = State.WaitForUserInvoked;
+                ReportWriteFailure(failureMessage, "Value could not be written to the device.");
                 return;
             }
             DispatchEvent(_stateTable[(int)_currentState, (int)Event.ValueWritten]);
@@ -620,16 +643,16 @@
         {
             try
             {
-                // Any exception from a transition, including the rethrow in WriteValue, is caught
-                // here, so no input event escapes with an exception.
+                // Any exception from a transition is caught here, so no input event escapes with
+                // an exception. Failed writes are reported by WriteValue and do not get this far.
                 methodDelegate();
             }
             catch (Exception err)
             {
                 System.Diagnostics.Trace.WriteLine(err.ToString());
-                MessageBox.Show(ParentForm, "An error occurred while executing this function.  See the diagnostic log for more information.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Falling back to idle means the next press starts a fresh invoke.
                 _currentState = State.WaitForUserInvoked;
+                MessageBox.Show(ParentForm, "An error occurred while executing this function.  See the diagnostic log for more information.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
